The carom level table is a long run of hand-typed coordinates, and nothing checks them. The documentation promises that every point stays within about ±4.9 in x and ±2.8 in y, but a slipped digit in a cushion point or ball position still loads. The result is a level whose target sits off the table or can never be reached. An empty point list or a point typed twice in the same list also gets through unnoticed. I want every point list checked as the table is built, so a mistyped entry stops the game from loading the carom levels. The error should name the bad point, so the mistake is caught while editing rather than by a player.

Today `Puntos` takes a params array of (x, y) tuples, allocates a `Vector2` array of the same length, and copies each tuple across at the same index. That is all it does. It trusts every number it receives. The only statement about the valid range is prose in the `Catalogo` documentation: "Every coordinate lies within about ±4.9 in x and ±2.8 in y". Nothing enforces it. The helper's own comment even presents "a call with no tuples gives an empty array" as normal behaviour, although every level in the table passes at least one tuple to each list.

This is a problem because of what the table is: twenty entries of literal floats, edited by hand, and the file's whole job is to carry them. Typing 5.20f instead of 2.50f, or dropping a minus sign on the y of a cushion point, yields a perfectly valid `Vector2`. It goes into `NivelTiroFisico` and the level silently becomes broken. The same happens when an entry is copied and a line left in twice. The game code reaches the table through `juego.catalogo = derribo ? NivelesDerribo.Catalogo : NivelesCarambola.Catalogo;`, so a bad value only shows up in play.

`Puntos` is the one place every point of both lists passes through, so that is where the check belongs. I want the documented envelope written as code, not prose. So I introduce two private constants, `LimiteX` at 4.9f and `LimiteY` at 2.8f, just inside the class. I keep them private so the class summary's claim that `Catalogo` is its only public-facing member stays true. Every point must have a finite x and y with `Mathf.Abs(x) <= LimiteX` and `Mathf.Abs(y) <= LimiteY`. A point exactly on the limit is accepted, because the comparison is strictly greater-than. The list must not be empty. No point may repeat an earlier point of the same list exactly.

Failures throw from inside `Puntos`. An empty list raises `ArgumentException`, a duplicate raises `ArgumentException`, and a non-finite or out-of-range point raises `ArgumentOutOfRangeException`. All three use `nameof(coordenadas)` as the parameter name. The messages give the point's index within its list and its coordinates, for example "Point 3 (5.2, 1) lies outside the ±4.9 by ±2.8 table envelope." The exact decimal formatting follows the current culture. `Puntos` does not know which level it is building, so the message cannot carry the level name. The index and values together are enough to find the line by searching the table. The new exception types need `using System;`, which becomes a second import beside `UnityEngine`.

Another approach the code suggests is a separate pass over `Catalogo` after construction, checking each level's fields. I avoid it because that would depend on members of `NivelTiroFisico` that this class has never read. The check would then sit at a distance from the literals it guards. Putting it in `Puntos` keeps everything inside the helper the table already uses. Not one of the twenty entries has to change.

Throwing is the right response here and not a soft fallback such as clamping. A clamped point would quietly move a cushion target, which is exactly the silent breakage I want to prevent. Because `Catalogo` is a static readonly field initializer, an exception there surfaces as a `TypeInitializationException` on first access to the class. So the first run after a bad edit fails at the assignment to `juego.catalogo` and does not start a broken level. That behaviour is worth stating in the `Catalogo` documentation, and the header comment at the top should also mention that the helper now rejects bad points.

I went through the current values to make sure the table still loads. The largest |x| in any list is 4.88, in "Tiro de esquina". The largest |y| is 2.75, in "Las orillas". Both are inside the limits. The smallest list is the single point of "Corriente", so the non-empty rule holds. In no list do two points share both coordinates, so the duplicate rule holds too. The table therefore builds exactly as before, and `Catalogo` keeps its type, length, order and contents. The caller keeps getting the same array.

Two examples show the difference. `Puntos((0.35f, 0.35f))` returns a one-element array holding (0.35, 0.35) today and still does afterwards. `Puntos((-2.25f, -1.80f), (5.20f, 1.00f))` today returns two vectors, the second sitting 0.3 beyond the x envelope. Under the new lines it throws `ArgumentOutOfRangeException` naming point 1 at (5.2, 1). `Puntos()` with no arguments returns an empty array today and will throw `ArgumentException` afterwards, so the helper's comment has to change to stop promising an empty result.

The starting positions are not covered. They are written directly as `new Vector2(...)` in each entry and go straight to the constructor without passing through `Puntos`. Checking them would mean rewriting the start argument of all twenty entries, which is a separate change. I say so plainly in the `Catalogo` comment: the lists are checked, and the starts are unchecked but currently inside the same envelope. The furthest start is at ±4.51 in x and the extreme y values are 2.48 and -2.58, so the statement is true.

The duplicate check is a nested loop comparing each new point against the ones already copied. Its cost is quadratic in list length, but lists hold at most nine points and run once at type initialization, so the cost is irrelevant. I compare floats exactly on purpose: the point is to catch a line pasted twice, not two deliberately close points.

A test should pin down four things. `Catalogo` still has twenty entries and loads without throwing. A point at exactly (4.9, -2.8) is accepted. Points at 4.91 in x or -2.81 in y are rejected, as are NaN and infinity. An empty call and a repeated point in one list both throw. Because `Puntos` is private, these edge cases would probably have to be reached through reflection, or by a test that rebuilds a level literal with a bad value and expects the exception.

@@ -2,10 +2,14 @@
  * Holds a fixed table of twenty NivelTiroFisico levels written as literal numbers. Each entry
  * passes a name, a starting Vector2, an integer count and two lists of points to the
  * NivelTiroFisico constructor. The small Puntos helper turns the inline (x, y) tuples into the
- * Vector2 arrays that constructor takes. Nothing here reads input or changes the data afterwards.
+ * Vector2 arrays that constructor takes, and rejects any list that is empty, repeats a point, or
+ * holds a coordinate that is not a finite number inside the documented table envelope, so a
+ * mistyped entry stops the class from loading instead of producing an unreachable level.
+ * Nothing here reads input or changes the data afterwards.
  * The table is built once, during static initialization of the class, and other code in the
  * assembly reads it through Catalogo.
  */
+using System;
 using UnityEngine;
 
 namespace TaldaLia
@@ -17,25 +21,57 @@
     internal static class NivelesCarambola
     {
         /// <summary>
+        /// Largest distance from the centre of the table, in x, that any listed point may have.
+        /// Points exactly on the limit are accepted.
+        /// </summary>
+        private const float LimiteX = 4.9f;
+
+        /// <summary>
+        /// Largest distance from the centre of the table, in y, that any listed point may have.
+        /// Points exactly on the limit are accepted.
+        /// </summary>
+        private const float LimiteY = 2.8f;
+
+        /// <summary>
         /// Turns a params list of tuples into a Vector2 array of the same length and order, so each
         /// level's points can be written inline as (x, y) pairs. For example, Puntos((0.35f,
-        /// 0.35f)) gives a one-element array holding (0.35, 0.35), and a call with no tuples gives
-        /// an empty array.
+        /// 0.35f)) gives a one-element array holding (0.35, 0.35). A call with no tuples, a point
+        /// that repeats an earlier one in the same call, or a coordinate that is NaN, infinite or
+        /// beyond ±LimiteX in x or ±LimiteY in y throws, naming the point's index in the list.
         /// </summary>
         private static Vector2[] Puntos(params (float x, float y)[] coordenadas)
         {
+            // Every level needs at least one point in each list; an empty list is a slip in the
+            // table, not a level.
+            if (coordenadas.Length == 0)
+                throw new ArgumentException("A level point list must hold at least one point.", nameof(coordenadas));
             // The array is sized exactly to the input up front, and the loop below fills every
             // slot, so no default (0, 0) entries are left behind.
             var puntos = new Vector2[coordenadas.Length];
-            // Each tuple's x and y are copied into a new Vector2 at the same index, which keeps
-            // the point order exactly as written in the table.
-            for (var i = 0; i < puntos.Length; i++) puntos[i] = new Vector2(coordenadas[i].x, coordenadas[i].y);
+            // Each tuple is checked before it is copied into a new Vector2 at the same index, which
+            // keeps the point order exactly as written in the table and lets the message name it.
+            for (var i = 0; i < puntos.Length; i++)
+            {
+                var (x, y) = coordenadas[i];
+                if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                    throw new ArgumentOutOfRangeException(nameof(coordenadas), $"Point {i} ({x}, {y}) is not a finite coordinate.");
+                if (Mathf.Abs(x) > LimiteX || Mathf.Abs(y) > LimiteY)
+                    throw new ArgumentOutOfRangeException(nameof(coordenadas), $"Point {i} ({x}, {y}) lies outside the ±{LimiteX} by ±{LimiteY} table envelope.");
+                // An exact repeat within one list is almost always a line pasted twice.
+                for (var j = 0; j < i; j++)
+                    if (puntos[j].x == x && puntos[j].y == y)
+                        throw new ArgumentException($"Point {i} ({x}, {y}) repeats point {j} in the same list.", nameof(coordenadas));
+                puntos[i] = new Vector2(x, y);
+            }
             return puntos;
         }
 
         /// <summary>
-        /// Twenty levels in listing order. Every coordinate lies within about ±4.9 in x and ±2.8 in
-        /// y. The count argument is 5 for every level except the last two, "Doble arco" and "Gran
+        /// Twenty levels in listing order. Every point in the two lists is checked by Puntos to lie
+        /// within ±LimiteX (4.9) in x and ±LimiteY (2.8) in y; the starting positions go straight
+        /// to the constructor unchecked but also stay inside that envelope. A failed check surfaces
+        /// as a TypeInitializationException on first use of the class. The count argument is 5 for
+        /// every level except the last two, "Doble arco" and "Gran
         /// carambola", which use 4. The first point list ranges from 4 entries in "Corriente" up to
         /// 9 in "Gran carambola", and the second list ranges from 1 to 5 entries. "El espejo" and
         /// "Cinco topes" are the only levels that start at positive x, and their first point lists
